Tests that need a service from a schema kept on disk have to open the file themselves and pass the stream or reader in. Each test repeats that boilerplate and has to remember to close the file. The string overload also invites a mistake: it takes XML text, and a path passed to it is read as a malformed schema rather than as a file. We want a supported way to load a service from a schema file, and to load every schema in a directory in a stable order. A missing file or directory should fail with a clear error that names it.

Today the service side of this helper class offers three `DeserializeService` overloads, taking a `string`, a `Stream` and a `TextReader`. Each builds a fresh `TestUtilImpl` through `CreateImpl` and hands the input to it. Only the string overload has a summary, "Reads a service from its XML schema." It does not say whether the string is the schema itself or where the schema lives. The parameter is called `xml`, so it is the text. Nothing stops a caller from passing something like "schemas/quote.xml". That string would go to the deserializer as a document, and it would probably fail with a parse error that never mentions a file. The existing tests that call `TestUtil.DeserializeService(xml)` pass XML text, and that must keep working unchanged.

The need is plain once a test suite keeps its schemas as files next to the tests. Every such test writes its own `File.OpenRead`, wraps it in a `using`, and calls the stream overload. When the file is missing, the test fails somewhere inside its own setup rather than at a helper that names the path. Since this class exists to build services without a session, loading from a file belongs here.

I am adding a separately named method, `DeserializeServiceFromFile(string path)`, and not overloading `DeserializeService`. A fourth overload taking a `string` is impossible, because the existing one already has that signature. Guessing whether a string is a path or XML text would make the current callers' behaviour depend on their input, which is exactly the kind of change I must avoid. The new method checks its input first. A null or empty path raises `ArgumentException` naming the parameter. A path with no file raises `FileNotFoundException` carrying the path. After that it opens the file with `File.OpenRead` and delegates to the existing stream overload inside a `using`, so the file is closed whether deserialization succeeds or throws. Going through the stream overload, and not through a `StreamReader` and the reader overload, means a file is decoded the same way as a stream that a test opens by hand. I don't have to pick an encoding that might differ from what the deserializer does with raw bytes.

The second addition is `DeserializeServicesFromDirectory(string directory, string searchPattern)`. It covers the common case of a folder of schemas. It returns an array with one service per matching file. A directory that does not exist raises `DirectoryNotFoundException` with the directory in the message. `Directory.Exists` returns false for null, so a null directory ends up there too. `Directory.GetFiles` does not promise any order, so I sort the paths with `StringComparer.Ordinal` before loading them. That makes the array order the same on every machine and culture, which tests can rely on when they index into the result. Each file goes through `DeserializeServiceFromFile`, so the closing and error behaviour are shared. A directory with no matching files yields an empty array rather than an error. That is the natural reading of "every schema in the directory", and a caller that needs at least one can assert on the length.

I considered taking a `DirectoryInfo` or returning a dictionary keyed by file name. Both add surface without helping the tests that exist. A plain array in name order is enough, and the file names remain easy to recover from the directory if needed. I also considered catching deserialization exceptions to wrap them with the path. But I don't know which exception types the deserializer throws, and swallowing the original type would loosen what tests can assert. So deserialization errors pass through unchanged.

The documentation has to follow. The class summary now says services can be built from schema files. The string overload's summary says it takes the schema as text and points file users at the new method. The stream and reader overloads get short summaries so that all three read consistently. None of these comment changes alters behaviour. The existing overloads and `CreateImpl` keep their bodies exactly, and so do `CreateEvent`, `AppendMessage`, `CreateTopic` and `GetAdminMessageDefinition`.

As an example, take a directory holding "quote.xml" and "Bar.xml" with the pattern "*.xml". Ordinal sorting compares the file names as characters, and an uppercase "B" sorts before a lowercase "q", so the result holds the service from "Bar.xml" at index 0 and the one from "quote.xml" at index 1. Today the same test would write both opens itself and get whatever order it chose. Now take `DeserializeService("schemas/quote.xml")`: it still hands that string to the deserializer as a document, as before. `DeserializeServiceFromFile("schemas/quote.xml")` opens and reads the file instead. If the file is absent, it throws `FileNotFoundException` whose `FileName` is "schemas/quote.xml".

Tests should pin down several things. A schema written to a temporary file loads to the same service as passing its text to the string overload. A missing path raises `FileNotFoundException` with `FileName` set. An empty path raises `ArgumentException` whose `ParamName` is "path". The file can be deleted right after loading, which shows it was closed. For the directory method, two files whose names are given out of order come back sorted. A non-matching pattern yields an empty array. A missing directory raises `DirectoryNotFoundException`. A file that is not valid XML should surface the deserializer's own exception unchanged.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds events, messages, topics and services without a session, for testing the code that
-    /// handles them.
+    /// handles them. Services can be read from schema text, streams, readers or schema files.
     /// </summary>
     public static class TestUtil
     {
@@ -55,21 +55,71 @@
         }
 
         /// <summary>
-        /// Reads a service from its XML schema.
+        /// Reads a service from its XML schema, given as text. To read a schema stored in a file,
+        /// use DeserializeServiceFromFile; a path passed here is read as XML text.
         /// </summary>
         public static Service DeserializeService(string xml)
         {
             return CreateImpl().DeserializeService(xml);
         }
 
+        /// <summary>
+        /// Reads a service from the XML schema that the stream holds.
+        /// </summary>
         public static Service DeserializeService(Stream stream)
         {
             return CreateImpl().DeserializeService(stream);
         }
 
+        /// <summary>
+        /// Reads a service from the XML schema that the reader holds.
+        /// </summary>
         public static Service DeserializeService(TextReader reader)
         {
             return CreateImpl().DeserializeService(reader);
+        }
+
+        /// <summary>
+        /// Reads a service from the XML schema stored in the file at the given path. The file is
+        /// read as the stream overload reads it, and closed before this returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">No file exists at the path.</exception>
+        public static Service DeserializeServiceFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path to a schema file is required.", nameof(path));
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The schema file does not exist.", path);
+            }
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return DeserializeService(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one service from each file of the given directory that matches the search
+        /// pattern, in ordinal order of the file paths. Returns an empty array when no file matches.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        public static Service[] DeserializeServicesFromDirectory(string directory, string searchPattern)
+        {
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The schema directory does not exist: " + directory);
+            }
+            string[] paths = Directory.GetFiles(directory, searchPattern);
+            Array.Sort(paths, StringComparer.Ordinal);
+            Service[] services = new Service[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                services[i] = DeserializeServiceFromFile(paths[i]);
+            }
+            return services;
         }
 
         private static TestUtilImpl CreateImpl()
